The settings dialog checks nothing in the two angle boxes. If either box does not read as a number, OK quietly keeps the old value, saves everything else and closes, so the user never learns the entry was ignored. Numbers that make no sense, such as negative angles or angles beyond a right angle, are saved as typed. OK should accept only plausible angles. When a box is wrong, the user should see which one and why, nothing should be saved, and the dialog should stay open so the entry can be fixed.

Today ButtonOk_Click parses txtSteeringLockAngle and txtArticulatingAngle with double.TryParse under the current culture. Each angle is written to m_settings only if its parse succeeds. After that the two check boxes are written, SaveSettings runs and the window closes in every case. The summary above the handler states the rule: an angle that does not read as a number keeps its saved value. Any number that does parse is taken with no check at all.

That causes two problems. The first is silent loss. A typo such as "4o" leaves the steering lock angle unchanged, yet the dialog closes exactly as it does on success, so the user believes the new value is stored. The second is that the range is never checked. "-10", "0", "720" and even the culture's NaN symbol all parse, and they go straight into settings that the swept-path commands probably rely on. These are settings the dialog itself owns, so checking them belongs here and not in CSettingsRef.

What I want is all-or-nothing behaviour on OK. Both angles are read and checked first. If either one fails, nothing at all is saved, including the check boxes, and the dialog stays open. Saving the check boxes while refusing the angles would be a half-applied OK, which is confusing. The user gets one warning message box that states the rule. Each bad box gets a red border, and the first bad box gets focus with its text selected so it can be retyped at once. Once both angles pass, the order of the setter calls, SaveSettings and Close stays as it is now. The only difference is that the setters receive two values that have already been checked.

For the range, an angle must be greater than zero and no larger than MaxAngle, a new constant of 90. The angles are probably in degrees. A steering lock or articulation angle of zero or less, or beyond a right angle, cannot describe a real vehicle. Because the test is written as angle > 0.0 && angle <= MaxAngle, NaN fails it without a separate check. So does infinity, which newer runtimes return from TryParse for overflowing input such as "1e400". Putting the bound in a constant keeps the message text and the test in agreement.

Checking a value and marking its box go together in one helper, TryReadAngle. It takes the TextBox, parses with the same NumberStyles.Float and CultureInfo.CurrentCulture as before, and paints the border red when the value is rejected. It is called for both boxes before either result is acted on. That matters: if the code stopped at the first failure, a second bad box would stay unmarked and the user would find out only on the next OK. The helper also keeps parsing in one place instead of two copies that could drift apart.

The red border has to go away once the user starts correcting the entry. The constructor therefore subscribes both boxes to TextChanged after their initial text is set, so filling them in does not fire the handler. The handler calls ClearValue on Control.BorderBrushProperty, which returns the border to whatever the style supplies. I prefer this to remembering a brush, because it works for both boxes without extra fields. One thing still has to be checked: if the XAML sets a local BorderBrush on these boxes, ClearValue would drop it, and remembering the brush would be the better choice. Wiring the event in code rather than in XAML keeps the feature within this class. Focus and SelectAll do not change the text, so they do not clear the mark they have just made.

Two examples. Suppose the steering box holds "abc" and the articulating box holds "45". Today the steering lock angle keeps its saved value, the articulating angle becomes 45, the check boxes are saved and the window closes. After the change nothing is saved. The message reads "Angles must be numbers greater than 0 and no larger than 90.", the steering box is red and focused with "abc" selected, and the articulating box stays normal. Now suppose the boxes hold "-10" and "120". Today both are saved as typed. After the change both are marked, the steering box gets focus and nothing is written.

Callers are unaffected. The Settings command still calls GetInstance, Show and Activate. The ribbon still calls ExitDialog on shutdown, which closes without saving, as its comment says. OnWindowClosing still clears the instance. The summary on ButtonOk_Click has to be rewritten, because the rule it states is no longer true. New imports are needed: System.Windows.Controls for TextBox and TextChangedEventArgs, and System.Windows.Media for Brushes. Saved values outside the range now have to be corrected before OK succeeds. Cancel still closes without saving.

A UI test should cover each case. Valid input such as "30" and "45" must save both angles and close the dialog. An unparsable steering value must leave every setting untouched and keep the window open. A boundary value of exactly 90 must be accepted, while 0, 90.5 and the NaN symbol must be rejected. Retyping into a marked box must restore its border.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace WPF
@@ -14,6 +16,9 @@
     {
         private static SettingsDialog instance;
         private CSettingsRef m_settings = new CSettingsRef();
+
+        // Both angles must be greater than zero and no larger than this.
+        private const double MaxAngle = 90.0;
 
         public static void GetInstance()
         {
@@ -35,6 +40,10 @@
             chkAutoUpdate.IsChecked = m_settings.AutoUpdate();
             chkAutomaticLicenseUpdate.IsChecked = m_settings.GetAutomaticLicenseUpdate();
             txtCulture.Text = m_settings.CultureInfo();
+
+            // Hooked after the initial text is set so only user edits clear an error mark.
+            txtSteeringLockAngle.TextChanged += OnAngleTextChanged;
+            txtArticulatingAngle.TextChanged += OnAngleTextChanged;
         }
 
         /// <summary>
@@ -46,23 +55,50 @@
         }
 
         /// <summary>
-        /// An angle that does not read as a number keeps its saved value.
+        /// Both angles must read as numbers in range before anything is saved; otherwise the
+        /// offending boxes are marked, the user is told why and the dialog stays open.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            double angle;
-            if (double.TryParse(txtSteeringLockAngle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+            double steeringLockAngle;
+            double articulatingAngle;
+            bool steeringValid = TryReadAngle(txtSteeringLockAngle, out steeringLockAngle);
+            bool articulatingValid = TryReadAngle(txtArticulatingAngle, out articulatingAngle);
+            if (!steeringValid || !articulatingValid)
             {
-                m_settings.SetROSteeringLockAngle(angle);
+                TextBox first = steeringValid ? txtArticulatingAngle : txtSteeringLockAngle;
+                MessageBox.Show(this,
+                    string.Format(CultureInfo.CurrentCulture, "Angles must be numbers greater than 0 and no larger than {0}.", MaxAngle),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                first.Focus();
+                first.SelectAll();
+                return;
             }
-            if (double.TryParse(txtArticulatingAngle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
-            {
-                m_settings.SetROArticulatingAngle(angle);
-            }
+            m_settings.SetROSteeringLockAngle(steeringLockAngle);
+            m_settings.SetROArticulatingAngle(articulatingAngle);
             m_settings.SetAutoUpdate(chkAutoUpdate.IsChecked == true);
             m_settings.SetAutomaticLicenseUpdate(chkAutomaticLicenseUpdate.IsChecked == true);
             m_settings.SaveSettings();
             Close();
+        }
+
+        /// <summary>
+        /// Reads an angle from the box and marks the box when the value is not a number in range.
+        /// </summary>
+        private bool TryReadAngle(TextBox box, out double angle)
+        {
+            bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+                && angle > 0.0 && angle <= MaxAngle;
+            if (!valid)
+            {
+                box.BorderBrush = Brushes.Red;
+            }
+            return valid;
+        }
+
+        private void OnAngleTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((TextBox)sender).ClearValue(Control.BorderBrushProperty);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
